Once the play UI is hidden with InitBattleUI(false), attacking never brings it back, although SubscribBattleUI already hooks the player's attack event. A player who starts fighting is left without the battle display.

While subscribed, an attack should show a hidden play UI for a few seconds, each further attack extending that time. A UI shown on request must stay up regardless. Hiding or unsubscribing must end an attack-driven showing at once, and repeated subscribing must count once. Attacks must never create the UI or revive one being destroyed; showing right after destroying must give a fresh UI, and hiding when none exists must be harmless.

The handler battleUIShower is registered on the player's attack state event and has an empty body. Everything around it is in place: SubscribBattleUI adds it or takes it off, and InitBattleUI can activate the play UI. But when the event fires, nothing happens. The subscription therefore has no effect a player could see, and a play UI that was hidden stays hidden through a whole fight until some caller asks for it again.

What I want is for an attack to raise the hidden UI for a short while. The difficulty is that the UI would then be up for two different reasons. One is an explicit InitBattleUI(true), which must last until an explicit hide. The other is a recent attack, which must lapse by itself. The active flag on the object cannot tell these apart, so a naive handler that activates the UI and later deactivates it would also take down a UI that a caller had asked for.

So I need to remember the reason and to count time. I put both in one small component, BattleUIDisplay, that is attached to the play UI when it is created. It holds a requested flag and the seconds left on an attack showing, and it is the only thing in this class that switches the object on and off. InitBattleUI goes through Show and Hide, the attack handler goes through Raise, and the rules about who wins sit side by side instead of being spread over the state's methods.

The countdown could live in PlayState itself, but I see nothing in the code I am touching that gives the state a per-frame call, and I do not want to rest on an assumption about its base class. A component on the UI object gets Update from Unity for certain. It also fits the lifetime: Update does not run on an inactive object, so a hidden UI costs nothing per frame, and the countdown disappears together with the UI when that is destroyed.

Take the sequence InitBattleUI(true), SubscribBattleUI(true), InitBattleUI(false), then an attack. Under the present code the hide leaves the object inactive, the attack runs an empty method, and the UI is still inactive afterwards. Under the new code the hide clears requested, the attack calls Raise with 5 seconds, and the object becomes active. If no other attack follows, Update brings the remaining time down to zero after about five seconds of game time and hides it. A second attack three seconds in sets the time back to 5, so the UI goes away about eight seconds after the first one.

Now the same without the hide. The UI is up because it was requested, and the attack arrives. Raise returns immediately because requested is true, so no countdown starts, and Update returns early for the same reason. The UI is still up a minute later, as it is today. If a caller asks for the UI while an attack showing is running, Show sets requested and clears the countdown, which turns the temporary showing into a lasting one.

An explicit hide during a fight takes effect immediately and drops whatever time was left. The next attack raises the UI again as long as the subscription stands. That is the requested behaviour, but it does give the subscription a meaning it lacks today: a caller that wants the UI to stay away whatever the player does has to unsubscribe as well. For that to work cleanly, unsubscribing also ends a showing that only attacks keep up. Otherwise the UI could linger for a few seconds into whatever the caller was clearing the screen for. A requested UI is left alone by this, because EndRaise checks the flag.

Double registration starts to matter too. The existing comment warns that adding twice registers the handler twice, which is harmless while the handler is empty. Once it acts, two subscribes followed by one unsubscribe would leave a live handler that keeps popping the UI up. I take the handler off before adding it, so one player's event never carries it more than once. I prefer that to a subscribed flag, because the event belongs to whatever Module<Player>.Self currently returns. If that player is ever replaced, a flag would wrongly skip the new one, whereas removing a handler that is not there does nothing.

I decide against letting an attack create the UI. Creation instantiates a prefab and assigns the base state's tween, and doing that in the middle of an attack, possibly after the state has been torn down, is more than the event should trigger. When there is no UI the handler simply returns. The first InitBattleUI(true) remains the only way the UI comes into being.

Destruction needs care for the same reason. GameObject.Destroy takes effect only later in the frame, and until then the object does not compare equal to null. The current comment glosses over that: an InitBattleUI(true) in the same frame finds battleUI still set, activates the dying object and is left with nothing a moment later. An attack in that window would do the same through the new handler. Clearing battleUI and the display reference right after Destroy closes both cases, and a show straight after a destroy creates a fresh UI.

Clearing the field has a side effect on hiding. Today a hide in the same frame as the destroy still finds the object and passes quietly, while a hide before the first show throws on the null reference. With the field cleared, the former would begin to throw, which could break a caller that tears down in that order. So the hide branch now does nothing when there is no UI. That also makes the early hide harmless, which seems right: there is nothing on screen to hide.

The time uses Time.deltaTime, so if the game pauses by setting the time scale to zero, a showing holds and resumes afterwards rather than running out behind a menu. Five seconds is my judgement, kept as a named constant so it is easy to tune. The handler ignores its argument and treats every event as activity. If the attack state also fires when an attack ends, that only extends the showing slightly, but it is worth checking. It also still has to be checked that UIStateTween copes with the object being reactivated outside a state change; InitBattleUI already reactivates it on later shows, so it probably does.

A play mode test should pin down the cases where the two reasons meet. After a hide, an attack shows the UI and it is gone once the time has passed; a second attack before then postpones that. A requested UI survives both an attack and the wait. Unsubscribing hides a raised UI but not a requested one, and after two subscribes a single unsubscribe silences attacks. Finally, an attack right after DestroyBattleUI creates nothing, a hide at that point does not throw, and a show in that same frame yields a UI that still exists on the next one.

@@ -2,7 +2,9 @@
  * The main gameplay UI state, with the focus, minimap, player guide, tips, engagement, dungeon and
  * VP bar overlays on. InitBattleUI creates the play UI on the first show and only toggles it
  * afterwards. DestroyBattleUI destroys it, and SubscribBattleUI adds or removes battleUIShower on
- * the player's attack state event. Esc switches to the escape panel state.
+ * the player's attack state event, so that an attack raises a hidden play UI for a few seconds.
+ * BattleUIDisplay sits on the UI object and keeps requested and attack-driven showings apart.
+ * Esc switches to the escape panel state.
  */
 using UnityEngine;
 using Cyrivan;
@@ -12,7 +14,12 @@
 
 public class PlayState: StateComponent
 {
+    // How long an attack keeps a hidden play UI on screen, in seconds of game time.
+    private const float BattleUIRaiseSeconds = 5f;
+
     private GameObject battleUI;
+    // Lives on battleUI; set and cleared together with it.
+    private BattleUIDisplay battleUIDisplay;
     
     public override UIStateMgr.StateType type
     {
@@ -82,18 +89,31 @@
     {
         if (sub)
         {
-            // Adding twice registers the handler twice, so subscribe and unsubscribe calls should
-            // pair.
+            // Removing first keeps a repeated subscribe from registering the handler twice, so one
+            // unsubscribe is always enough.
+            Module<Player>.Self.AttackState.eventor -= battleUIShower;
             Module<Player>.Self.AttackState.eventor += battleUIShower;
         }
         else
         {
             Module<Player>.Self.AttackState.eventor -= battleUIShower;
+
+            // A UI that only attacks keep up goes away with the subscription.
+            if (battleUI != null)
+            {
+                battleUIDisplay.EndRaise();
+            }
         }
     }
 
     private void battleUIShower(PlayerAttackState.EventArg arg)
     {
+        // An attack only raises an existing UI; creating it is left to InitBattleUI(true).
+        if (battleUI == null)
+        {
+            return;
+        }
+        battleUIDisplay.Raise(BattleUIRaiseSeconds);
     }
 
     public void InitBattleUI(bool show)
@@ -109,13 +129,18 @@
 				tween = battleUI.GetComponent<UIStateTween>();
 
                 battleUI.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
-            battleUI.SetActive(true);
+
+                battleUIDisplay = battleUI.AddComponent<BattleUIDisplay>();
+            }
+            battleUIDisplay.Show();
         }
         else
         {
-            // battleUI is null before the first show, so a show must come before any hide.
-            battleUI.SetActive(false);
+            // battleUI is null before the first show and after a destroy; nothing is up then.
+            if (battleUI != null)
+            {
+                battleUIDisplay.Hide();
+            }
         }
     }
 
@@ -127,8 +152,67 @@
 
     public void DestroyBattleUI()
     {
-        // A destroyed object compares equal to null in Unity, so the next InitBattleUI(true)
-        // creates a fresh UI.
         GameObject.Destroy(battleUI);
+
+        // Destroy takes effect later in the frame. Clearing the references now keeps an attack from
+        // raising the dying UI and lets the next InitBattleUI(true) create a fresh one.
+        battleUI = null;
+        battleUIDisplay = null;
+    }
+
+    // Switches the play UI object on and off, and remembers whether it was asked for or is only up
+    // because of a recent attack.
+    private class BattleUIDisplay: MonoBehaviour
+    {
+        private bool requested;
+        private float raiseLeft;
+
+        public void Show()
+        {
+            requested = true;
+            raiseLeft = 0f;
+            gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            requested = false;
+            raiseLeft = 0f;
+            gameObject.SetActive(false);
+        }
+
+        public void Raise(float seconds)
+        {
+            // A requested UI stays up anyway and must not start a countdown.
+            if (requested)
+            {
+                return;
+            }
+            raiseLeft = seconds;
+            gameObject.SetActive(true);
+        }
+
+        public void EndRaise()
+        {
+            if (!requested)
+            {
+                Hide();
+            }
+        }
+
+        private void Update()
+        {
+            if (requested)
+            {
+                return;
+            }
+
+            // Scaled time, so a paused game does not use up the showing.
+            raiseLeft -= Time.deltaTime;
+            if (raiseLeft <= 0f)
+            {
+                Hide();
+            }
+        }
     }
 }
